A turret fires exactly one burst each time it is enabled, then sits idle until something disables and re-enables it. Designers who want sustained pressure have to toggle the object from outside. Let a turret fire several bursts per activation, with the number set per difficulty and an option to keep going until it is disabled. There should be a configurable rest between bursts, and each new burst should be telegraphed by the windup again. The activation delay should apply only to the first burst. Turrets that are not configured for this must behave exactly as today.

The turret's whole life is tied to a single activation. OnEnable loads currentTimeToShoot from enableTime, sets shotIndex to 0 and plays Windup. Update then fires until shotIndex reaches timesToShootPerBurst[diff]. From that point the first branch of Update only swaps Shoot for Idle and returns. Nothing in that branch ever moves shotIndex back to 0, so the only way to get another burst is to run OnEnable again.

The finished branch is therefore the natural place to decide whether more is due. I want it to wait out a rest and then start over exactly as an activation does, so the start sequence has to be callable from two places. I pull it into StartBurst, which takes the delay as an argument, and OnEnable becomes a counter reset followed by StartBurst(enableTime). The delay, the index and the windup are set in the same order as before.

Calling OnEnable again from Update is the tempting shortcut, but it would reapply enableTime on every burst. That value is an activation delay, probably used to stagger turrets that switch on together. If it were added to each cycle, turrets with different values would drift further apart with every burst. Later bursts start with a delay of 0, so only the windup holds back their first shot, through the Windup check that Update already performs. A coroutine would also work, but it would put a second timing mechanism next to the countdown in Update, and difficulty is currently read live each frame through diff.

For the rest I use a separate timer, currentTimeToRest, loaded in the shotIndex setter next to currentTimeToShoot. Every shot reloads it, but it is only counted down once the burst is finished, so the rest always runs from the last shot. This means I need no extra flag to detect the moment a burst ends, and it still holds if the difficulty drops mid-burst and the burst ends earlier than planned.

Configuration follows the per-difficulty arrays the class already has. burstsPerEnable is indexed by diff, and a negative entry means repeat until disabled. I avoid using 0 for endless, because a freshly resized array in the inspector is full of zeros and would silently create turrets that never stop. With my comparison a 0 behaves like 1, since the first burst has already started by the time the limit is read. The array is initialised to empty, and a difficulty with no entry falls back to 1. That matters for compatibility: the banshee projectile manager holds an array of turrets, and other code sets turrets up from script, and neither knows about the new fields.

Take a burst size of 3, a shot spacing of 0.5 and an enableTime of 1. Today the third shot takes shotIndex to 3, the test 3 >= 3 holds, and every later Update returns without firing. With burstsPerEnable giving 2 and timeBetweenBursts at 2, burstsStarted is 1 when the third shot lands, so 1 < 2 allows a rest. After about two seconds StartBurst(0) sets shotIndex to 0, raises burstsStarted to 2 and plays Windup, and three more shots follow. Then 2 < 2 is false and the turret stays idle. With the array left empty the limit is 1, 1 < 1 is false after the first burst, and the result is the same single burst as now.

A burst size of 0 needs care. Today such a turret plays its windup and never fires, because 0 >= 0 holds immediately. With an endless setting it would otherwise restart the windup again and again, telegraphing shots that never come. hasBurstLeft returns false while shotIndex is not positive, so a silenced turret stays silent.

Two animator details deserve a check in the editor. With a rest of 0, Idle and Windup can be requested in the same Update, and the later request should win. Also, a zero delay relies on the animator having entered Windup by the next Update. That should hold in the normal update mode, but an animator driven by physics steps could lag and let a shot slip out early.

A play mode test should pin down the default first: an empty array gives one burst and then silence. Beyond that it should cover a limit of 2 giving exactly two bursts, a negative limit continuing until disable, a fresh count after re-enabling, enableTime delaying only the first burst, and a burst size of 0 never repeating the windup. The comments that describe OnEnable as the place where the index is zeroed also need to follow the move.

@@ -1,7 +1,8 @@
 /*
- * Fires a burst of projectiles each time the turret is enabled. OnEnable sets the first delay to
- * enableTime and plays a windup; Update counts down and, once the windup state has ended, fires.
- * The shot index setter reloads timeBetweenEachShot after every shot.
+ * Fires one or more bursts of projectiles each time the turret is enabled. OnEnable starts the
+ * first burst with a delay of enableTime and a windup; Update counts down and, once the windup
+ * state has ended, fires. The shot index setter reloads the shot delay and the rest after every
+ * shot. While burstsPerEnable allows another burst, Update waits out the rest and winds up again.
  */
 using FMODUnity;
 using UnityEngine;
@@ -20,11 +21,22 @@
     public int[] timesToShootPerBurst;
     public int[] damage;
     public float[] projectileSpeed;
+    /// <summary>
+    /// Bursts fired per activation, by difficulty. A difficulty without an entry gets a single
+    /// burst, and a negative entry repeats until the turret is disabled.
+    /// </summary>
+    public int[] burstsPerEnable = new int[0];
+    /// <summary>
+    /// Rest in seconds between the last shot of a burst and the windup of the next one.
+    /// </summary>
+    public float timeBetweenBursts = 2f;
     float currentTimeToShoot;
+    float currentTimeToRest;
+    int burstsStarted;
 
     /// <summary>
-    /// Assigning 0 in OnEnable leaves the delay set from enableTime untouched, because only
-    /// positive values reload it.
+    /// Assigning 0 in StartBurst leaves the delay set there untouched, because only positive
+    /// values reload the timers.
     /// </summary>
     int _shotIndex = -1;
     int shotIndex {
@@ -33,6 +45,7 @@
             _shotIndex = value;
             if (value > 0) {
                 currentTimeToShoot = timeBetweenEachShot;
+                currentTimeToRest = timeBetweenBursts;
             }
         }
     }
@@ -51,17 +64,42 @@
         }
     }
 
+    bool hasBurstLeft {
+        get {
+            // A finished burst without a shot means the burst size is 0, so the turret stays quiet.
+            if (shotIndex <= 0) return false;
+            int limit = diff < burstsPerEnable.Length ? burstsPerEnable[diff] : 1;
+            return limit < 0 || burstsStarted < limit;
+        }
+    }
+
     void OnEnable() {
-        currentTimeToShoot = enableTime;
+        burstsStarted = 0;
+        StartBurst(enableTime);
+    }
+
+    void Rest() {
+        if (currentTimeToRest > 0) {
+            currentTimeToRest -= Time.deltaTime;
+        } else {
+            // enableTime only delays the first burst; later ones wait for the windup alone.
+            StartBurst(0);
+        }
+    }
+
+    void StartBurst(float delay) {
+        burstsStarted++;
+        currentTimeToShoot = delay;
         shotIndex = 0;
         animator.Play("Windup", 0, 0);
     }
 
     void Update() {
         // Shots fire until the index reaches the burst size, so a burst of 3 fires three shots,
-        // then the turret returns to idle.
+        // then the turret returns to idle and rests if another burst is due.
         if (shotIndex >= timesToShootPerBurst[diff]) {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Shoot")) animator.Play("Idle", 0, 0);
+            if (hasBurstLeft) Rest();
             return;
         }
         if (currentTimeToShoot > 0) {
